The assess registry's Load method is one long run of registrations that mixes sensor plugins, trackers, stack traces, findings, response rules, stored XSS and evaluator services, so it is hard to see where a new service belongs. The cookie, header and body rules also repeat the same discover-then-decorate sequence three times, and each copy must name its exclusion-aware type twice. If the two names drift apart, that type is registered as a rule itself. Please organise the registrations by area and state the rule pairing once. Services, lifetimes and registration order must stay as they are.

Load currently does all its work in a single body. It starts with EventIdProvider and the two ISensorPlugin registrations, moves on to ObservedRouteCache and the activity and assembly trackers, then to SnapshotCreator and the stack trace services, then to findings, response rules, stored XSS and finally the evaluator filter and key adapter. Each registration is simple, but nothing separates one area from the next, so a maintainer has to read the whole method to place a new one.

The more serious weakness is in the response rules. For each of ISetCookieRule, IHeaderRule and IBodyRule, the code calls RegisterTypesOf with a filter that excludes one type, registers the result as the rule interface, and then calls RegisterDecorator with that same type. The excluded type and the decorator type have to match, yet they are written in two separate statements, and nothing checks that they agree.

A mismatch would compile without complaint. Suppose someone adds a fourth kind of rule by copying the header lines, updates the decorator call and leaves ExclusionsAwareHeaderRule in the filter. The filter would then exclude nothing relevant, and the new exclusion-aware type would be discovered as a rule of its own as well as wrapping the others. The existing comment on the cookie rules warns about exactly this outcome when the filter is absent, which tells me that the pairing is a real invariant and not an accident of style.

I therefore want one generic helper, RegisterDecoratedRules, that takes the decorator type and the rule interface as type parameters. It uses TDecorator both in the filter and in the RegisterDecorator call, so the two can no longer differ. I keep the type parameters in the same order as RegisterDecorator, decorator first and service second, because anyone who reads this file already knows that order. The constraint that TDecorator must implement TRule makes the compiler reject a decorator from the wrong family at the call itself.

An alternative is to drop the explicit filter and recognise decorators by a naming convention. The present names already argue against that: the cookie and header types begin with ExclusionsAware, while the body type is ExclusionAwareBodyRule, without the s. A prefix test would have to allow for both spellings and would break silently on the next variation. Comparing against typeof(TDecorator) is exact, and it is the same comparison the three filters make today.

Take the cookie rules as an example. If discovery offers ExclusionsAwareSetCookieRule and two other ISetCookieRule types, the present filter rejects the first and accepts the other two, which gives two registrations, each resolved behind the decorator. With the helper, TDecorator is ExclusionsAwareSetCookieRule, so typeof(TDecorator) yields that same type at run time and the same two registrations remain. For the body rules, the helper excludes ExclusionAwareBodyRule in just the same way.

For the rest of Load I prefer private static methods, one per area, called in sequence. Splitting the registry into several Autofac modules is the other obvious route, but it reaches beyond this class. SensorsRegistry adds this one with builder.AddRegistry<SensorsAssessRegistry>(), and that call should go on bringing in everything it brings in today. Private methods leave the public shape of the class untouched, and no constructor is introduced, so the call keeps compiling.

Order needs some care. Autofac treats the last registration of a service as its default, and EventControllerCommon and TaskEventController are both registered as ISensorPlugin. A request for a single ISensorPlugin therefore depends on TaskEventController coming second. I cut the method only at points between existing registrations and call the pieces in the order in which they stand now, so the sequence that reaches the ContainerBuilder is identical. Both plugin registrations stay together in RegisterSensorPlugins, where their relationship is easy to see.

Lifetimes must not shift either. The single-instance registrations keep their SingleInstance calls, and TaskEventController keeps its per-dependency default, as do the evaluator filter and key adapter. The helper adds no lifetime call to the discovered rules, because the present registrations for the three families have none. Adding one there would share rule objects between consumers, and that is a separate decision which does not belong in this work.

The comments have to follow the code. The explanation of why the decorator type is filtered out now applies to every family, so it belongs on the helper, worded for any decorator instead of for the cookie rules. The body rule comment, which says the same pattern is used again, has no purpose once the pattern exists in one place. The remark that the stored-XSS analyzer comes from the fallback defaults still describes the statement below it, so it stays at the top of the stored-XSS method.

A useful test would build a container from this registry together with whatever supplies its remaining dependencies, and probably needs SensorsRegistry for that. For each of the three rule interfaces, it should resolve the full collection and assert that every element is the matching exclusion-aware type, and that the number of elements equals the number of discovered implementations without that type. It should also assert that resolving all ISensorPlugin services returns both controllers, and that a single ISensorPlugin request gives TaskEventController if nothing registered elsewhere overrides it.

@@ -43,6 +43,17 @@
         /// <param name="builder">The builder.</param>
         protected override void Load(ContainerBuilder builder)
         {
+            RegisterSensorPlugins(builder);
+            RegisterUsageTrackers(builder);
+            RegisterStackTraceServices(builder);
+            RegisterFindingServices(builder);
+            RegisterResponseRules(builder);
+            RegisterStoredXssServices(builder);
+            RegisterEvaluatorServices(builder);
+        }
+
+        private static void RegisterSensorPlugins(ContainerBuilder builder)
+        {
             builder.RegisterType<EventIdProvider>().As<IEventIdProvider>().SingleInstance();
             // Because this is one registration with SingleInstance, the same object answers
             // requests for both ISensorPlugin and ICallbackDelegateProvider, so any state it holds
@@ -53,14 +64,26 @@
             // applies. Resolving all ISensorPlugin services returns this controller alongside
             // EventControllerCommon.
             builder.RegisterType<TaskEventController>().As<ISensorPlugin>();
+        }
+
+        private static void RegisterUsageTrackers(ContainerBuilder builder)
+        {
             // The route reporter fills and SendRouteObservationsJob empties this one cache.
             builder.RegisterType<ObservedRouteCache>().As<IObservedRouteCache>().SingleInstance();
             builder.RegisterType<ApplicationActivityTracker>().As<IApplicationActivityTracker>().SingleInstance();
             builder.RegisterType<AssemblyTracker>().As<IAssemblyTracker>().SingleInstance();
+        }
+
+        private static void RegisterStackTraceServices(ContainerBuilder builder)
+        {
             builder.RegisterType<SnapshotCreator>().As<ISnapshotCreator>().SingleInstance();
             builder.RegisterType<StackTraceCache>().As<IStackTraceCache>().SingleInstance();
             builder.RegisterType<StackTraceKeyCreator>().As<IStackTraceKeyCreator>().SingleInstance();
             builder.RegisterType<StackFrameResolver>().As<IStackFrameResolver>().SingleInstance();
+        }
+
+        private static void RegisterFindingServices(ContainerBuilder builder)
+        {
             builder.RegisterType<FindingHashTable>().As<IFindingCache>().SingleInstance();
             builder.RegisterType<ExclusionManager>().As<IExclusionManager>().SingleInstance();
             builder.RegisterType<BackgroundFindingsManager>().As<IBackgroundFindingsManager>().SingleInstance();
@@ -70,21 +93,29 @@
             // Anyone who asks for IVulnerabilityReporter receives WrappedVulnerabilityReporter,
             // with the single VulnerabilityReporter instance passed to it as the inner reporter.
             builder.RegisterDecorator<WrappedVulnerabilityReporter, IVulnerabilityReporter>();
-            // The filter keeps the exclusion-aware type out of the discovered rules. Without it,
-            // that type would be registered as a rule of its own as well as wrapping the others.
-            builder.RegisterTypesOf<ISetCookieRule>(TypeDiscoveryContainer.ServiceImplementations, type => type != typeof(ExclusionsAwareSetCookieRule))
-                .As<ISetCookieRule>();
-            // Autofac applies the decorator to every ISetCookieRule registration, so each
-            // discovered rule is resolved behind ExclusionsAwareSetCookieRule.
-            builder.RegisterDecorator<ExclusionsAwareSetCookieRule, ISetCookieRule>();
-            builder.RegisterTypesOf<IHeaderRule>(TypeDiscoveryContainer.ServiceImplementations, type => type != typeof(ExclusionsAwareHeaderRule))
-                .As<IHeaderRule>();
-            builder.RegisterDecorator<ExclusionsAwareHeaderRule, IHeaderRule>();
-            // This uses the same pattern as the cookie and header rules. Here
-            // ExclusionAwareBodyRule is left out of discovery and then wraps every body rule.
-            builder.RegisterTypesOf<IBodyRule>(TypeDiscoveryContainer.ServiceImplementations, type => type != typeof(ExclusionAwareBodyRule))
-                .As<IBodyRule>();
-            builder.RegisterDecorator<ExclusionAwareBodyRule, IBodyRule>();
+        }
+
+        private static void RegisterResponseRules(ContainerBuilder builder)
+        {
+            RegisterDecoratedRules<ExclusionsAwareSetCookieRule, ISetCookieRule>(builder);
+            RegisterDecoratedRules<ExclusionsAwareHeaderRule, IHeaderRule>(builder);
+            RegisterDecoratedRules<ExclusionAwareBodyRule, IBodyRule>(builder);
+        }
+
+        // Registers every discovered TRule and resolves each one behind TDecorator. The filter
+        // keeps the decorator out of the discovered rules. Without it, the decorator would be
+        // registered as a rule of its own as well as wrapping the others.
+        private static void RegisterDecoratedRules<TDecorator, TRule>(ContainerBuilder builder)
+            where TDecorator : class, TRule
+            where TRule : class
+        {
+            builder.RegisterTypesOf<TRule>(TypeDiscoveryContainer.ServiceImplementations, type => type != typeof(TDecorator))
+                .As<TRule>();
+            builder.RegisterDecorator<TDecorator, TRule>();
+        }
+
+        private static void RegisterStoredXssServices(ContainerBuilder builder)
+        {
             // The stored-XSS analyzer itself comes from the fallback defaults. The caching
             // wrapper then sits in front of every analysis.
             builder.RegisterDecorator<CachingStoredXssSqlAnalyzer, IStoredXssSqlAnalyzer>();
@@ -93,6 +124,10 @@
             builder.RegisterTypesOf<IStoredXssSqlDialect>(TypeDiscoveryContainer.ServiceImplementations)
                 .As<IStoredXssSqlDialect>();
             builder.RegisterType<StoredXssManager>().As<IStoredXssManager>().SingleInstance();
+        }
+
+        private static void RegisterEvaluatorServices(ContainerBuilder builder)
+        {
             // Without SingleInstance, each consumer gets its own filter instance, and the same
             // holds for the key adapter below.
             builder.RegisterType<DefaultEvaluatorObjectFilter>().As<IEvaluatorObjectFilter>();
